Reading a HIPAA book from a workbook always takes every worksheet, so one notes or cover sheet with an empty A1 makes the whole file unreadable. Callers should be able to say which sheets they want by name, ignoring case, and have the others left alone. An empty selection or a name the workbook lacks should fail clearly. Calls that select nothing must behave as today.

ReadHipaaBook takes only a file path and loops over every entry in wb.Worksheets, building one HipaaSheet for each. Its own summary states the consequence: an empty A1 on any sheet counts as no headers and throws. The caller has no say in which sheets matter, so a workbook with good data sheets plus one free-form page is rejected entirely. Even when an extra sheet does have something in A1, it is read as a table, for up to 1,000,000 rows, and ends up in the book.

I could silently skip sheets that have no header, but that would hide a real mistake, such as a data sheet whose header row has slipped down a line, and it would change what existing callers get. It also does nothing for a notes sheet that has text in A1. Letting the caller name the sheets states the intent directly and keeps the strict header rule for the sheets that are read. An optional sheetNames parameter defaulting to null is enough. The existing callers pass just a path, among them the code that loads a customer file beside the standard one, so they still compile once rebuilt and take every sheet.

I match names with StringComparer.OrdinalIgnoreCase, because Excel itself does not allow two sheets whose names differ only in case. A name that matches nothing must not be ignored, or a typo would give a book that quietly lacks a sheet. I therefore compare the requested names with the workbook before reading any sheet, and report all the absent ones in one exception. An empty list is almost certainly a caller's error, so it throws an ArgumentException before the workbook is opened. Sheets keep workbook order whatever order the names come in, and repeated names collapse in the set.

Take book.xlsx with a sheet Claims that has headers and a sheet Notes with an empty A1. Today ReadHipaaBook("book.xlsx") throws because of Notes, and without a selection it still will. With sheetNames holding "claims", Notes is passed over before its first cell is looked at, and the book holds the single sheet Claims, under the workbook's own spelling. With "Claims" and "Lines", the call throws "book.xlsx has no sheet named Lines." and no sheet is read.

The summary has to change too, since one HipaaSheet per worksheet and a throw for any sheet hold only when nothing is selected. Tests should pin down the Claims and Notes workbook in three forms: no selection still throws, a differently cased name returns just the one sheet, and an absent name throws with that name in the message. Two more are worth having: an empty list raises ArgumentException, and names given in reverse still come back in workbook order.

@@ -14,12 +14,19 @@
 	public class DxExcelRead : IExcelImport
 	{
 		/// <summary>
-		/// Builds one HipaaSheet per worksheet, each holding one table titled with the sheet name.
-		/// An empty A1 on any sheet means no headers, which throws. Data stops at the first empty
-		/// row or after 1,000,000 rows.
+		/// Builds one HipaaSheet per worksheet read, each holding one table titled with the sheet
+		/// name. An empty A1 on any sheet read means no headers, which throws. Data stops at the
+		/// first empty row or after 1,000,000 rows.
+		/// All worksheets are read unless sheetNames is given. Then only the sheets it names are
+		/// read, ignoring case and in workbook order, and a name the workbook lacks throws.
 		/// </summary>
-		public static HipaaBook ReadHipaaBook(string file)
+		public static HipaaBook ReadHipaaBook(string file, IEnumerable<string> sheetNames = null)
 		{
+			var wanted = sheetNames == null ? null : new HashSet<string>(sheetNames, StringComparer.OrdinalIgnoreCase);
+			if (wanted != null && wanted.Count == 0)
+			{
+				throw new ArgumentException("No sheet name given.", nameof(sheetNames));
+			}
 			var book = new HipaaBook();
 			int nRow = 0, nCol = 0;
 			using (Workbook wb = new Workbook())
@@ -29,8 +36,25 @@
 				{
 					throw new Exception("No worksheet in the file.");
 				}
+				if (wanted != null)
+				{
+					// Report every missing name at once, before any sheet is read.
+					var missing = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+					foreach (var worksheet in wb.Worksheets)
+					{
+						missing.Remove(worksheet.Name);
+					}
+					if (missing.Count > 0)
+					{
+						throw new Exception(file + " has no sheet named " + string.Join(", ", missing) + ".");
+					}
+				}
 				foreach (var worksheet in wb.Worksheets)
 				{
+					if (wanted != null && !wanted.Contains(worksheet.Name))
+					{
+						continue;
+					}
 					List<string> Titles = new List<string>();
 					for (int i = 0; i < 1000; i++)
 					{
